Loading the preferences is fragile around the two settings stored by member name. If the saved display mode cannot be read or parsed, the whole load stops with an exception and later settings never arrive. For either setting, a name that resolves to no declared member can also end up as a meaningless value in the object. An unusable display mode or table-model deletion setting should simply return to its own default while loading carries on. The registry key should also be closed whenever reading or writing settings fails, with genuine write errors still reaching the caller.

Two of the preferences, FModeAffichage and FSupprimerTableModele, are saved as the name of an enum member and turned back into a value with GetEnumValue. That makes them more delicate than a plain boolean: the text in the registry has to match a member that exists in the running build. A renamed member, a hand-edited value or a value of another registry type is enough to break the match, and the load has to have an answer for that.

For the display mode it has none. Once ValueExists says the value is there, ReadString, GetEnumValue and the cast run in one unprotected statement. The comment above it even says that this read, unlike the flags and SupprimerTableModele, is not wrapped in try/catch. Any exception from it leaves Charger at once, so the previous-filter flag and the table-model setting that come after it keep whatever they held before the call.

The same exit skips the end of the method, where CloseKey and Free sit as ordinary statements after the last setting. One bad string therefore costs the caller an exception, a half-finished load and a registry key that nobody closes explicitly. Sauver has the same shape: its CloseKey and Free follow the last WriteString, so a failing write jumps over them too.

There is a second, quieter failure. I don't know for certain whether GetEnumValue throws for an unknown name or hands back a number that stands for "not found"; in the Delphi convention this helper probably follows, that number is -1. A C# cast from an integer to an enum never checks its input, so -1 becomes a TModeAffichage or TSupprimerTableModele that matches no member. The catch around SupprimerTableModele does nothing here, because nothing is thrown.

Take a stored display mode of "Inconnu", assuming no member has that name. Under the present lines, either GetEnumValue throws and Charger ends there, or it returns something like -1 and FModeAffichage holds (TModeAffichage)(-1). Under the new lines both routes end in the same place: the catch assigns cDefautModeAffichage in the first case and the failed Enum.IsDefined test assigns it in the second. The following settings are then read as usual.

Now take the name of the member whose value is 1, the example the existing comment uses. GetEnumValue yields 1, the cast gives that member, Enum.IsDefined is true and FModeAffichage receives it. That is the result today as well, so a valid stored name loads exactly as before. The same holds for SupprimerTableModele, where an unresolved name giving -1 currently lands in the field and will now become cDefautSupprimerTableModele.

I pass the enum value itself to Enum.IsDefined instead of an int. With a boxed int the method insists that the type match the enum's underlying type and throws if it doesn't, while a value of the enum type is always accepted. The result goes into a local first, so the field never holds an undeclared value, even briefly. Each setting keeps its own small block, because the cast and the default differ and two short copies read more plainly than a generic reader with conversions inside it.

Falling back to the default is the right answer because the file already gives it. An absent display mode gets cDefautModeAffichage, and the table-model setting already treats an exception as if the value were absent. Keeping the field's previous value would be the alternative, but then the outcome of a load would depend on what the object held beforehand, which is harder to predict than a fixed default.

For the key, a finally is the natural tool. Wrapping the whole body of Charger would push a long run of setting blocks one level deeper for no gain in clarity. Instead Charger keeps the opening and closing of the registry, and a private ChargerValeurs does the reading in between. Its parameter keeps the name lRegistryPreferenceData, so the reading statements stay as they stand. Sauver is short enough to hold its writes directly inside a try.

In both methods the try begins after OpenKey. If OpenKey itself throws, there is no opened key to close, and the exception goes out as it does now. I prefer that to calling CloseKey on an object whose key never opened, since an error raised in the finally would hide the first one. Inside the finally the order stays CloseKey then Free.

Nothing in Sauver swallows an error. Suppose the WriteString for the display mode fails: today the exception leaves with CloseKey and Free skipped, and afterwards it leaves just the same once both have run. The values written before the failure remain in the key and those after it are not written, which is also the present behaviour. Hiding a failed save would let the user believe the preferences were kept, so I don't want any fallback there.

I leave the reading of the flags alone. An exception that one of them lets through still reaches the caller, but it now passes through the finally, so the key is closed. The stored format doesn't move either: the same key constants, WriteBool for flags and GetEnumName for the two names, so existing registry data stays readable. A load doesn't repair the registry by itself; the bad text stays until the next Sauver writes the name of the value then in the field.

Several comments need to follow the behaviour. The one saying that the display mode isn't wrapped becomes false, as does the description of SupprimerTableModele as the only enum setting that falls back. The pointer to the GetEnumValue call has to name the method that now contains it, and the remark in Sauver about renaming a member can say what follows: the stored name no longer matches and the setting returns to its default.

A test should store an unknown display-mode name beside a non-default previous-filter flag, call Charger, and check that no exception comes out, that ModeAffichage equals its default and that the flag is loaded. It should repeat the unknown name for SupprimerTableModele, checking for the default and not merely for the absence of an exception. A round trip through Sauver and Charger over every declared member of both enums would guard the valid path. Closing on a failed write is harder to provoke against a real registry and probably needs a key without write permission.

@@ -41,17 +41,17 @@
         protected internal bool FIsNomSQLConserved;
         /// <summary>
         /// Persisted as the member's name string rather than its numeric value; see the GetEnumName
-        /// call in Sauver and the GetEnumValue call in Charger.
+        /// call in Sauver and the GetEnumValue call in ChargerValeurs. A stored name that cannot be
+        /// read, or that matches no member, gives the default.
         /// </summary>
         protected internal mrConstante.TModeAffichage FModeAffichage;
         /// <summary>
         /// Its default constant is cDefautIsTenirComptePrecedent, used both in the constructor and
-        /// in Charger, while its registry key is cCleIsTenirCompteFiltrePrecedent.
+        /// in ChargerValeurs, while its registry key is cCleIsTenirCompteFiltrePrecedent.
         /// </summary>
         protected internal bool FIsTenirCompteFiltrePrecedent;
         /// <summary>
-        /// Stored by name like FModeAffichage, but Charger resets it to its default when reading or
-        /// parsing the stored name throws.
+        /// Stored by name like FModeAffichage, and reset to its default in the same cases.
         /// </summary>
         protected internal mrConstante.TSupprimerTableModele FSupprimerTableModele;
 
@@ -97,6 +97,24 @@
             // Opens the key path returned by GetKeyPreferenceData, the same path Sauver writes to,
             // with true as the second argument in both methods.
             lRegistryPreferenceData.OpenKey(mrCommun.Units.mrCommun.GetKeyPreferenceData(), true);
+            try
+            {
+                ChargerValeurs(lRegistryPreferenceData);
+            }
+            finally
+            {
+                // Runs even when a read throws, so the key never stays open. The key is closed
+                // before the registry object is freed, the same order Sauver uses.
+                lRegistryPreferenceData.CloseKey();
+                lRegistryPreferenceData.Free();
+            }
+        }
+        /// <summary>
+        /// Reads the ten settings from the key that Charger has opened. Charger keeps ownership of
+        /// the registry object and closes it, whatever happens here.
+        /// </summary>
+        private void ChargerValeurs(Elrevia.Vcl.TRegistry lRegistryPreferenceData)
+        {
             // Every setting follows one pattern: read the value when it exists, otherwise assign
             // the constructor's default. A key lacking one value resets only that setting and
             // leaves the others as stored.
@@ -219,14 +237,31 @@
                 FIsNomSQLConserved = mrConstante.Units.mrConstante.cDefautIsNomSQLConserved;
             }
             // The display mode is stored as a member name, so it is parsed by name rather than
-            // read as a number. Unlike the flags and SupprimerTableModele, this read is not
-            // wrapped in try/catch.
+            // read as a number. A name that cannot be used gives the default and does not stop
+            // the settings below from being loaded.
             if (lRegistryPreferenceData.ValueExists(mrConstante.Units.mrConstante.cCleModeAffichage))
             {
-                // GetEnumValue maps the stored name back to its numeric value, which is then cast.
-                // For example, if Sauver wrote the name of the member whose value is 1, this
-                // yields 1 and the cast restores that member.
-                FModeAffichage = (mrConstante.TModeAffichage)Elrevia.Vcl.Units.TypInfo.GetEnumValue(typeof(mrConstante.TModeAffichage), lRegistryPreferenceData.ReadString(mrConstante.Units.mrConstante.cCleModeAffichage));
+                try
+                {
+                    // GetEnumValue maps the stored name back to its numeric value, which is then
+                    // cast. For example, if Sauver wrote the name of the member whose value is 1,
+                    // this yields 1 and the cast restores that member.
+                    mrConstante.TModeAffichage lModeAffichage = (mrConstante.TModeAffichage)Elrevia.Vcl.Units.TypInfo.GetEnumValue(typeof(mrConstante.TModeAffichage), lRegistryPreferenceData.ReadString(mrConstante.Units.mrConstante.cCleModeAffichage));
+                    // The cast accepts any number, so a value that is no declared member has to be
+                    // rejected here.
+                    if (System.Enum.IsDefined(typeof(mrConstante.TModeAffichage), lModeAffichage))
+                    {
+                        FModeAffichage = lModeAffichage;
+                    }
+                    else
+                    {
+                        FModeAffichage = mrConstante.Units.mrConstante.cDefautModeAffichage;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    FModeAffichage = mrConstante.Units.mrConstante.cDefautModeAffichage;
+                }
             }
             else
             {
@@ -249,13 +284,21 @@
             {
                 FIsTenirCompteFiltrePrecedent = mrConstante.Units.mrConstante.cDefautIsTenirComptePrecedent;
             }
-			// Stored by name like the display mode. Here any exception from reading or parsing the
-			// name is caught and the setting falls back to cDefautSupprimerTableModele.
+			// Stored by name like the display mode, and handled the same way: an exception or a
+			// value that is no declared member gives cDefautSupprimerTableModele.
 			if (lRegistryPreferenceData.ValueExists(mrConstante.Units.mrConstante.cCleSupprimerTableModele))
             {
                 try
                 {
-                    FSupprimerTableModele = (mrConstante.TSupprimerTableModele)Elrevia.Vcl.Units.TypInfo.GetEnumValue(typeof(mrConstante.TSupprimerTableModele), lRegistryPreferenceData.ReadString(mrConstante.Units.mrConstante.cCleSupprimerTableModele));
+                    mrConstante.TSupprimerTableModele lSupprimerTableModele = (mrConstante.TSupprimerTableModele)Elrevia.Vcl.Units.TypInfo.GetEnumValue(typeof(mrConstante.TSupprimerTableModele), lRegistryPreferenceData.ReadString(mrConstante.Units.mrConstante.cCleSupprimerTableModele));
+                    if (System.Enum.IsDefined(typeof(mrConstante.TSupprimerTableModele), lSupprimerTableModele))
+                    {
+                        FSupprimerTableModele = lSupprimerTableModele;
+                    }
+                    else
+                    {
+                        FSupprimerTableModele = mrConstante.Units.mrConstante.cDefautSupprimerTableModele;
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -268,9 +311,6 @@
             {
                 FSupprimerTableModele = mrConstante.Units.mrConstante.cDefautSupprimerTableModele;
             }
-            // The key is closed before the registry object is freed, the same order Sauver uses.
-            lRegistryPreferenceData.CloseKey();
-			lRegistryPreferenceData.Free();
         }
         /// <summary>
 		/// Enregistre les valeurs contenu dans la base de registe pour mrPreferenceData.
@@ -282,25 +322,32 @@
             Elrevia.Vcl.TRegistry lRegistryPreferenceData = new Elrevia.Vcl.TRegistry();
             lRegistryPreferenceData.RootKey = 0x80000001u; // HKEY_CURRENT_USER
             lRegistryPreferenceData.OpenKey(mrCommun.Units.mrCommun.GetKeyPreferenceData(), true);
-            // Flags are written as booleans, the format Charger tries first with ReadBool.
-            lRegistryPreferenceData.WriteBool(mrConstante.Units.mrConstante.cCleIsAfficheInfobulleChamp, FIsAfficherInfobulleChamp);
-            lRegistryPreferenceData.WriteBool(mrConstante.Units.mrConstante.cCleIsAutoriserModifierChampSource, FIsAutoriserModifierChampSource);
-            lRegistryPreferenceData.WriteBool(mrConstante.Units.mrConstante.cCleIsSupprimerCorbeille, FIsSupprimerCorbeille);
-            lRegistryPreferenceData.WriteBool(mrConstante.Units.mrConstante.cCleIsChampDestOuvert, FIsChampDestOuvert);
-            lRegistryPreferenceData.WriteBool(mrConstante.Units.mrConstante.cCleIsConfirmerSuppression, FIsConfirmerSuppression);
-            lRegistryPreferenceData.WriteBool(mrConstante.Units.mrConstante.cCleIsRefreshAutoModeleFichier, FIsRefreshAutoModeleFichier);
-            lRegistryPreferenceData.WriteBool(mrConstante.Units.mrConstante.cCleIsNomSQLConserved, FIsNomSQLConserved);
-            // GetEnumName turns the numeric value into the member's name; the member whose value
-            // is 0 is written as that member's name. Because the name is stored, changing a
-            // member's numeric value does not break stored settings, but renaming a member does,
-            // since Charger parses by name.
-            lRegistryPreferenceData.WriteString(mrConstante.Units.mrConstante.cCleModeAffichage, Elrevia.Vcl.Units.TypInfo.GetEnumName(typeof(mrConstante.TModeAffichage), (int)FModeAffichage));
-            lRegistryPreferenceData.WriteBool(mrConstante.Units.mrConstante.cCleIsTenirCompteFiltrePrecedent, FIsTenirCompteFiltrePrecedent);
-			// Same name-based format for SupprimerTableModele, read back in Charger by
-			// GetEnumValue with a default on failure.
-			lRegistryPreferenceData.WriteString(mrConstante.Units.mrConstante.cCleSupprimerTableModele, Elrevia.Vcl.Units.TypInfo.GetEnumName(typeof(mrConstante.TSupprimerTableModele), (int)FSupprimerTableModele));
-			lRegistryPreferenceData.CloseKey();
-			lRegistryPreferenceData.Free();
+            try
+            {
+                // Flags are written as booleans, the format Charger tries first with ReadBool.
+                lRegistryPreferenceData.WriteBool(mrConstante.Units.mrConstante.cCleIsAfficheInfobulleChamp, FIsAfficherInfobulleChamp);
+                lRegistryPreferenceData.WriteBool(mrConstante.Units.mrConstante.cCleIsAutoriserModifierChampSource, FIsAutoriserModifierChampSource);
+                lRegistryPreferenceData.WriteBool(mrConstante.Units.mrConstante.cCleIsSupprimerCorbeille, FIsSupprimerCorbeille);
+                lRegistryPreferenceData.WriteBool(mrConstante.Units.mrConstante.cCleIsChampDestOuvert, FIsChampDestOuvert);
+                lRegistryPreferenceData.WriteBool(mrConstante.Units.mrConstante.cCleIsConfirmerSuppression, FIsConfirmerSuppression);
+                lRegistryPreferenceData.WriteBool(mrConstante.Units.mrConstante.cCleIsRefreshAutoModeleFichier, FIsRefreshAutoModeleFichier);
+                lRegistryPreferenceData.WriteBool(mrConstante.Units.mrConstante.cCleIsNomSQLConserved, FIsNomSQLConserved);
+                // GetEnumName turns the numeric value into the member's name; the member whose
+                // value is 0 is written as that member's name. Because the name is stored,
+                // changing a member's numeric value does not break stored settings, but renaming
+                // a member does: the old name matches nothing and Charger assigns the default.
+                lRegistryPreferenceData.WriteString(mrConstante.Units.mrConstante.cCleModeAffichage, Elrevia.Vcl.Units.TypInfo.GetEnumName(typeof(mrConstante.TModeAffichage), (int)FModeAffichage));
+                lRegistryPreferenceData.WriteBool(mrConstante.Units.mrConstante.cCleIsTenirCompteFiltrePrecedent, FIsTenirCompteFiltrePrecedent);
+                // Same name-based format for SupprimerTableModele, with the same default when
+                // the name cannot be used on loading.
+                lRegistryPreferenceData.WriteString(mrConstante.Units.mrConstante.cCleSupprimerTableModele, Elrevia.Vcl.Units.TypInfo.GetEnumName(typeof(mrConstante.TSupprimerTableModele), (int)FSupprimerTableModele));
+            }
+            finally
+            {
+                // A failed write still reaches the caller, but only after the key is closed.
+                lRegistryPreferenceData.CloseKey();
+                lRegistryPreferenceData.Free();
+            }
         }
 
         /// <summary>
@@ -391,7 +438,7 @@
 
         /// <summary>
         /// Holds the TModeAffichage value that Sauver writes as a member name and Charger parses
-        /// back by name.
+        /// back by name, falling back to the default when the stored name cannot be used.
         /// </summary>
         [Browsable(true)]
         public mrConstante.TModeAffichage ModeAffichage
@@ -416,8 +463,8 @@
         }
 
         /// <summary>
-        /// Backed by FSupprimerTableModele, the only enum setting whose load falls back to its
-        /// default when reading fails.
+        /// Backed by FSupprimerTableModele; like ModeAffichage, its load falls back to the default
+        /// when the stored name cannot be read or matches no member.
         /// </summary>
         [Browsable(true)]
         public mrConstante.TSupprimerTableModele SupprimerTableModele
